The dump shows every fractional value with exactly two decimals. That is too coarse for the relative values it shows: at high zoom the relative visible area and the relative center position shrink to widths like 0.004, which show as "0.00", so the readout says nothing useful just when someone is debugging deep zoom. A user of the control should be able to choose how many decimal places the fractional values get. Whole-number values stay whole, and the default must still give exactly today's text.

Today the control formats its numbers in several places, each with its own hard-coded pattern. GetRectText uses "x:{0:0.00} y:{1:0.00} w:{2:0.00} h:{3:0.00}". GetSizeText uses "w:{0:0.00} h:{1:0.00}". The relative center position is formatted inline with "{0:0.00} {1:0.00}", and the zoom factor with "{0:0.00}". Only two values are meant to be whole numbers: the absolute center position ("{0:0} {1:0}") and the actual content bounds, which go through GetRectTextWithoutDecimals. So every fractional readout is fixed at two decimals, and there is no way to change that from outside.

Two decimals is fine for absolute pixel-sized values. It is not fine for the values given relative to the content. RelativeVisibleAreaTextblock shows a rect in content-relative units, where 1.0 is the whole content. Once the panel is zoomed in far, that rect's width and height go toward zero. Take a relative visible area of x 0.4980, y 0.4990, width 0.004, height 0.002. The present code shows "x:0.50 y:0.50 w:0.00 h:0.00". That hides the very thing a person reading the dump at high zoom wants to know. The relative center position has the same problem: small pans at high zoom never change the two visible digits.

What I want is one setting on the control: the number of decimal places for the fractional values. It belongs on the control because it is a presentation choice of the dump itself. It should be a dependency property like ZoomPanel, so it can be set from XAML or bound, and changing it should refresh the text at once. I will call it DecimalPlaces, register it next to ZoomPanelProperty in the public properties region, and give it a CLR wrapper in the same style. It needs a property-changed callback, but unlike ZoomPanel it does not change any subscriptions. The callback only has to call FillValues so the text blocks are rewritten with the new precision. FillValues already handles a null ZoomPanel and a null _actualViewboxEx, so calling it at any time is safe. It reads only current values.

The default must keep today's output exactly. A default of 2 gives the pattern "0.00". Formatting a double with ToString("0.00", CultureInfo.InvariantCulture) gives the same string as the composite item {0:0.00} under the invariant culture. That includes the way NaN and infinities are written, because both paths use the same custom numeric format. So with the default, every text block reads exactly as it does now. The adorner that creates a ZoomPanelDump and toggles ShowAdditionalInfo never touches the new property, so it keeps today's output.

I also want a sane range for the value. The custom format pattern itself would accept a negative count or a huge one only in the sense that building the string would fail or become silly, and a double carries only about 15 to 17 significant digits anyway. A ValidateValueCallback that accepts 0 through 15 fits the usual WPF way. A bad value is rejected with the ArgumentException that SetValue throws, and the control's state is never touched. Zero is allowed on purpose. It gives the pattern "0", so every fractional value then rounds to a whole number, like the absolute center already does.

For the formatting itself, I considered building each composite format string with the precision spliced in, so that "{0:0.00}" becomes "{0:" + pattern + "}" everywhere. That is harder to read and easy to get wrong in the four-placeholder rect string. Instead I add two small helpers. GetNumberFormat turns DecimalPlaces into a custom numeric pattern: "0" for zero, otherwise "0." followed by that many zeros. FormatNumber applies that pattern with CultureInfo.InvariantCulture. The callers then keep a plain composite string like "x:{0} y:{1} w:{2} h:{3}" and pass already-formatted pieces. The invariant culture stays, so the decimal separator is still a dot whatever the machine's culture is. The pattern is computed on each call. That is cheap next to the UI work FillValues already does, and it means there is no second copy of the setting that could get out of step with the dependency property.

Which values follow the setting? GetRectText is used for ViewboxTextBlock, the two visible-area blocks and ActualViewboxTextblock, so all of those follow it. GetSizeText(double, double) covers the actual size, and through the Size overload the content size, so those follow it too. The relative center position and the zoom factor are the two inline formats, and both switch to FormatNumber. The zoom factor matters here as well: at 0.001-level steps on a smooth zoom, the two-digit readout hides real changes. The absolute center position and GetRectTextWithoutDecimals stay with "0", because their whole purpose is a rounded pixel readout. Raising the precision there would only add noise.

Some comments become wrong and have to be mended. The example in GetRectText promises "x:1.50 y:2.00 w:10.00 h:20.00" for Rect(1.5, 2, 10, 20). That is still true at the default, so I keep the example and add that the precision follows the new property. The same goes for the "w:640.00 h:480.50" example in GetSizeText. The comment beside the actual content bounds says the actual viewbox "keeps two decimals". After the change it uses the configured precision, so that sentence has to say so. The header comment lists what the control shows and how it refreshes. It should also mention that fractional values use a configurable number of decimals and that changing it refreshes the text.

With the example from above and DecimalPlaces set to 4, the relative visible area reads "x:0.4980 y:0.4990 w:0.0040 h:0.0020" instead of "x:0.50 y:0.50 w:0.00 h:0.00". A zoom factor of 250 reads "250.0000" instead of "250.00", which is harmless. A second example: relative center (0.25, 0.5) with DecimalPlaces 0 gives "0 1" for the relative point. The 0.5 rounds away from zero under the custom format, and the absolute point stays "100 150" for a 400x300 content as before. The zero case shows why the absolute readout is kept separate: a relative value at zero decimals is rarely useful. It is still a legitimate choice, so I allow it rather than inventing a floor of one.

There is one timing edge case. If DecimalPlaces is set in XAML on a ZoomPanelDump instance, the property is set after the constructor has run InitializeComponent. So the text blocks exist by the time the callback calls FillValues. Setting the default value again does not raise the callback, and setting the same value twice does not either. That is fine, because the text would not change. If the control is unloaded, FillValues still runs and updates the text blocks, and the next Loaded calls FillValues again anyway. So nothing can go stale.

A test should pin down these things. At the default, each text block matches today's strings, for example GetRectText on Rect(1.5, 2, 10, 20) gives "x:1.50 y:2.00 w:10.00 h:20.00". At 4, the same rect gives "x:1.5000 y:2.0000 w:10.0000 h:20.0000". At 0 it gives "x:2 y:2 w:10 h:20", because 1.5 rounds away from zero. Setting -1 or 16 throws and leaves the value at what it was. The absolute center and the content bounds do not change with the setting. Changing the property on a live control updates the texts without any viewbox event.

@@ -5,7 +5,9 @@
  * and the control's load state: a property change or Loaded rehooks, and Unloaded unhooks.
  * ViewboxChanged and ActualViewboxChanged both lead to FillValues, which rewrites every text block
  * from current values. When the panel has no ViewboxEx yet, the control waits for the panel's
- * Loaded event and then subscribes again.
+ * Loaded event and then subscribes again. Fractional values are shown with DecimalPlaces decimals
+ * (two by default); changing that property rewrites the text at once, while the absolute center and
+ * the actual content bounds always stay rounded to whole numbers.
  */
 using System;
 using System.Globalization;
@@ -76,6 +78,35 @@
                 AdditionalTitlesPanel.Visibility = visibility;
                 AdditionalValuesPanel.Visibility = visibility;
             }
+        }
+
+        /// <summary>
+        /// Number of decimal places used for the fractional values (sizes, viewboxes, visible areas,
+        /// relative center position and zoom factor). Valid values are 0 to 15; the default of 2
+        /// gives the same text as a fixed "0.00" format.
+        /// </summary>
+        public static DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(ZoomPanelDump),
+            new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.None, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            var decimalPlaces = (int)value;
+            return decimalPlaces >= 0 && decimalPlaces <= 15;
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var zoomPanelDump = (ZoomPanelDump)obj;
+
+            // Only the presentation changes, so no subscriptions are touched; the text is simply
+            // rewritten from the current values with the new precision.
+            zoomPanelDump.FillValues();
         }
 
         #endregion
@@ -232,7 +263,7 @@
                 }
 
                 if (relPoint != null)
-                    CenterPositionRelTextBlock.Text = String.Format(CultureInfo.InvariantCulture, "{0:0.00} {1:0.00}", relPoint.Value.X, relPoint.Value.Y);
+                    CenterPositionRelTextBlock.Text = String.Format(CultureInfo.InvariantCulture, "{0} {1}", FormatNumber(relPoint.Value.X), FormatNumber(relPoint.Value.Y));
                 else
                     CenterPositionRelTextBlock.Text = "";
 
@@ -241,7 +272,7 @@
                 else
                     CenterPositionAbsTextBlock.Text = "";
                 
-                ZoomFactorTextBlock.Text = String.Format(CultureInfo.InvariantCulture, "{0:0.00}", ZoomPanel.ZoomFactor);
+                ZoomFactorTextBlock.Text = FormatNumber(ZoomPanel.ZoomFactor);
 
                 Rect relVisibleArea;
                 Rect absVisibleArea;
@@ -270,7 +301,7 @@
             else
             {
                 // Content bounds are shown rounded to whole numbers, while the actual viewbox
-                // keeps two decimals.
+                // uses DecimalPlaces decimals.
                 ActualContentBoundsTextblock.Text = GetRectTextWithoutDecimals(_actualViewboxEx.ActualContentBounds);
                 ActualViewboxTextblock.Text       = GetRectText(_actualViewboxEx.ActualViewbox);
             }
@@ -278,9 +309,10 @@
 
         private string GetRectText(Rect rect)
         {
-            // E.g. Rect(1.5, 2, 10, 20) gives "x:1.50 y:2.00 w:10.00 h:20.00".
-            return String.Format(CultureInfo.InvariantCulture, "x:{0:0.00} y:{1:0.00} w:{2:0.00} h:{3:0.00}",
-                                 rect.X, rect.Y, rect.Width, rect.Height);
+            // E.g. Rect(1.5, 2, 10, 20) gives "x:1.50 y:2.00 w:10.00 h:20.00" with the default
+            // DecimalPlaces of 2, and "x:1.5000 y:2.0000 w:10.0000 h:20.0000" with 4.
+            return String.Format(CultureInfo.InvariantCulture, "x:{0} y:{1} w:{2} h:{3}",
+                                 FormatNumber(rect.X), FormatNumber(rect.Y), FormatNumber(rect.Width), FormatNumber(rect.Height));
         }
 
         private string GetRectTextWithoutDecimals(Rect rect)
@@ -293,13 +325,34 @@
 
         private string GetSizeText(double width, double height)
         {
-            // E.g. width 640 and height 480.5 give "w:640.00 h:480.50".
-            return String.Format(CultureInfo.InvariantCulture, "w:{0:0.00} h:{1:0.00}", width, height);
+            // E.g. width 640 and height 480.5 give "w:640.00 h:480.50" with the default
+            // DecimalPlaces of 2.
+            return String.Format(CultureInfo.InvariantCulture, "w:{0} h:{1}", FormatNumber(width), FormatNumber(height));
         }
 
         private string GetSizeText(Size size)
         {
             return GetSizeText(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Builds the custom numeric format for the current DecimalPlaces: "0" for zero, otherwise
+        /// "0." followed by one zero per decimal place, e.g. "0.00" for 2.
+        /// </summary>
+        private string GetNumberFormat()
+        {
+            var decimalPlaces = DecimalPlaces;
+
+            if (decimalPlaces == 0)
+                return "0";
+
+            return "0." + new string('0', decimalPlaces);
+        }
+
+        private string FormatNumber(double value)
+        {
+            // Invariant culture keeps the dot as decimal separator, as the fixed formats did.
+            return value.ToString(GetNumberFormat(), CultureInfo.InvariantCulture);
         }
     }
 }
